A download tile whose record is of the AVI type can list several files, but only the first one can ever be played from the tile. The others can be reached only by finding the folder by hand, so part of a recording is easily missed.

When an AVI record lists more than one file, right-clicking the tile's title or mark should offer all of them by file name, in record order, and play the chosen one. Double-click must keep opening the first file. Single-file records and other player types should behave as they do now, and a deleted download must offer nothing.

In OpenDetail the AVI branch checks that DownloadFileList has at least one entry and then hands DownloadFileList[0].filename to Process.Start. The index is fixed, so whatever else the record lists is never used there. The list has a Count and an indexer, so the data for the remaining files is already loaded; what is missing is a way for the user to say which file is wanted.

I want that choice to be an addition and leave the double-click alone. One alternative is to have OpenDetail ask which file to open whenever there are several, but that method is public, and anyone calling it today expects the first file to start without a question. Starting every file in turn would be worse, since it could launch a whole row of player windows. A context menu on the title and the mark, the two controls that already react to a double-click, leaves the quick path intact and puts the other files one click away.

The menu has to follow the record, so I fill it in LoadDownlolad inside the branch where ReadFromFile succeeds, right after the title is set. If the read fails, the title keeps its old text, and the menu keeps its old entries in the same way; the comment above that branch has to say so. Each entry captures its own path when it is built and does not look up an index later, so a click always plays the file whose name is on the entry. The item list is emptied first, so loading a second record into the same panel does not pile up entries.

Take an AVI record listing D:\Clips\a.avi, D:\Clips\b.avi and D:\Clips\c.avi. At present a double-click passes D:\Clips\a.avi to Process.Start, and nothing in this branch can pass the other two. With the menu, the double-click still gives a.avi, while a right-click shows a.avi, b.avi and c.avi in that order, and choosing the second passes D:\Clips\b.avi. With only a.avi listed, the menu would repeat the double-click, so it is not attached at all.

Setting the menu property to null for single-file and non-AVI records matters for another reason. A control without its own menu lets the right-click travel up to its parent, and the item panel that hosts this one may well have a menu there. For multi-file AVI tiles the new menu would take precedence over such a parent menu on these two controls. I should check that in the running program, along with the assumption that the designer gives neither control a menu of its own.

Entry text needs a little care. The full path is long and the folder is the same for most entries, so I show what follows the last backslash; a name without a backslash gives LastIndexOf a result of -1, and the substring then starts at 0 and keeps the whole name. Menu text also treats an ampersand as a shortcut marker, so "gate & yard.avi" would lose its ampersand on screen unless it is doubled. The path that gets played is untouched by either step.

Starting a file now happens from two places, so the existing try block with its "Unknown error happen" message moves into one small method that both use. A file that has vanished from disk therefore gives the same message from the menu as from a double-click. DeleteFile also has to detach the menu after Clear, or the tile would go on offering files from a folder it has just asked to remove. Because the menu is created in code, the panel disposes of it when it is itself disposed.

A test should load an AVI record with three files and check that both controls carry a menu with three entries in record order, then load a single-file record into the same panel and check that the menu is gone. A third case should call DeleteFile on a multi-file record and expect no menu. A name with an ampersand is worth one assertion too. Actual playback starts an external program, so I would check that by hand.

@@ -39,12 +39,17 @@
         /// first.
         /// </summary>
         private DownloadIndexFileUtil m_DownloadUtil = new DownloadIndexFileUtil();
+        /// <summary>
+        /// Lists the files of an AVI record; attached only while there is more than one to choose.
+        /// </summary>
+        private ContextMenuStrip m_menuFiles = new ContextMenuStrip();
 
         public ucDownloadPanel()
         {
             InitializeComponent();
             // ShowAlways lets the tooltip appear even when the form is not active.
             ttDetail.ShowAlways = true;
+            Disposed += delegate { m_menuFiles.Dispose(); };
         }
 
         public void LoadDownlolad(Image mark, string filename)
@@ -52,11 +57,12 @@
             Mark = mark;
             m_strIndexFile = filename;
 
-            // If the read fails, the mark and file path are still updated but the label and
-            // tooltip keep their old text.
+            // If the read fails, the mark and file path are still updated but the label, tooltip
+            // and file menu keep their old content.
             if (m_DownloadUtil.ReadFromFile(m_strIndexFile))
             {
                 lblTitle.Text = m_DownloadUtil.DownloadInfo.Title;
+                UpdateFileMenu();
 
                 DownloadChannelList list = m_DownloadUtil.DownloadChannelList;
                 string strChannelList = "";
@@ -81,6 +87,42 @@
             // Runs before Clear so the folder name still comes from the loaded record.
             DownloadIndexFileUtil.DeleteDownloadFolder(m_DownloadUtil.DownloadInfo.FolderName);
             m_DownloadUtil.Clear();
+            // The files are gone with the record, so they must not be offered any more.
+            lblTitle.ContextMenuStrip = null;
+            picMark.ContextMenuStrip = null;
+        }
+
+        private void UpdateFileMenu()
+        {
+            m_menuFiles.Items.Clear();
+            if (m_DownloadUtil.DownloadInfo.PlayerType == (int)DownloadIndexFileUtil.ENUM_PLAYERTYPE.AVIPLAYER)
+            {
+                for (int i = 0; i < m_DownloadUtil.DownloadFileList.Count; i++)
+                {
+                    string strFile = m_DownloadUtil.DownloadFileList[i].filename;
+                    string strName = strFile.Substring(strFile.LastIndexOf('\\') + 1);
+                    // A single '&' would be taken as a shortcut marker and not be shown.
+                    ToolStripItem item = m_menuFiles.Items.Add(strName.Replace("&", "&&"));
+                    item.Click += delegate { PlayFile(strFile); };
+                }
+            }
+
+            // A single file is already reached by double-click, so it needs no menu.
+            ContextMenuStrip menu = (m_menuFiles.Items.Count > 1) ? m_menuFiles : null;
+            lblTitle.ContextMenuStrip = menu;
+            picMark.ContextMenuStrip = menu;
+        }
+
+        private void PlayFile(string filename)
+        {
+            try
+            {
+                Process.Start(filename);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Unknown error happen", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void lblTitle_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -129,19 +171,12 @@
             }
 
             // AVI records skip the player lookup and open the first file with its associated
-            // program.
+            // program; any further files are reached through the file menu.
             if (m_DownloadUtil.DownloadInfo.PlayerType == (int)DownloadIndexFileUtil.ENUM_PLAYERTYPE.AVIPLAYER)
             {
                 if (m_DownloadUtil.DownloadFileList.Count > 0)
                 {
-                    try
-                    {
-                        Process.Start(m_DownloadUtil.DownloadFileList[0].filename);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Unknown error happen", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    PlayFile(m_DownloadUtil.DownloadFileList[0].filename);
                 }
                 else
                 {
